When a stretch of skirting line is missing or wrong, the console rarely says why. The "can't generate skirting line!" warning names only the wall, not the door, window, hole or rail that blocks it, nor how low that object sits. Two other failures log nothing: a piece that cannot be spawned, and a segment with an end inside several overlapping openings, which is cut wrongly. Each case should leave a message that identifies the place and the objects involved. The existing warning wording should stay recognisable, and the pieces that get built must not change.

CanCreateSkirtlineByObjectsOnWall refuses a segment for three kinds of object, and all three branches log the same sentence: the wall's name followed by " can't generate skirting line!". At the moment of logging, the code holds the offending object, its y position and the height it was compared with, and it throws all three away. Whoever reads the console then has to open the wall and check every object on it by hand.

Two other outcomes are silent. After SpawnSkirtingLine, the result is only used when it is not null, so a failed spawn leaves a gap with no trace. And in GenerateSkirtingLines, the trimming of end points relies on an assumption about the raycast hits that is never checked.

That assumption needs care. A ray does not report a collider it starts inside, so an opening that covers Start is hit only from the End side. The present test, lstStartHitColliders.Count + 1 == lstEndHitColliders.Count, recognises exactly one such opening and drops Start. Take a segment from 0 to 4 whose start lies in two overlapping openings, one reaching 1 and the other 1.5. There are no hits from the start and two from the end, so that test fails, and the points stay 0, 1, 1.5, 4. Paired in order, they give 0 to 1 and 1.5 to 4, and the first piece runs through the openings. Today that happens without a word. With my check, both colliders are listed as lying around the start.

My first thought is a final else for counts that differ by more than one, but counts alone are not enough. Add a third opening that covers the end of that segment from 3 onwards. Now there is one hit from the start and two from the end, the existing test passes, Start is dropped, and 1, 1.5, 3, 4 remain. The pairing is still wrong, since the free stretch is 1.5 to 3. So I compare the collider lists themselves: those hit only from the end surround Start, and those hit only from the start surround End. One per end is what the trimming is meant to cope with; more than one at either end is reported.

I only report this case and do not repair the cut. Merging overlapping openings into intervals would be the real cure, but it changes which pieces are built and deserves its own decision. Likewise, I leave the points untouched, including when their count turns out odd; the code that pairs them probably builds nothing then, and the warning at least explains the empty stretch.

For the blocked wall, I keep the old sentence as the beginning of the new one, so a console filter on it still matches, and append the object's name, its height and the limit. If GetSkirtingLineStartPositionY gives 0.06 and a door named Door1 stands at y 0 on a wall named WallA, the present output is "WallA can't generate skirting line!". The new output continues with "Door1 sits at height 0.000, below the limit of 0.090." One small method formats it for all three branches, so the wording cannot drift apart. The comparisons remain strict less-than against the same sum, and the wall hole branch still also requires bLineContains.

A failed spawn is a different matter from a blocked wall: the geometry was fine and a piece was expected. I log it with Debug.LogError and not as a warning. I give the segment's two ends and the floor index, because a room offers me no label I am sure of, and coordinates can be found in the scene. The same description opens the overlap warning, so both messages locate the problem in the same way. I do not guess at a cause such as a missing asset, because a null result does not say which step failed.

Noise is worth weighing, since House calls CreateAllSkirtingLines and a full rebuild may go over many segments. The overlap check returns quietly for a segment with no more than one surrounding collider per end, so ordinary doors near a corner stay silent. It also sits inside the branch that requires points, so segments without hits never reach it. Blocked walls log as often as they do now, one message per refusal.

One limit remains. Two openings that overlap in the middle of a segment are hit from both sides, so they do not count as surrounding an end and go unreported. I accept that here, because the check is about the end trimming and its assumption.

A test should pin down the messages and the unchanged geometry together. A low door, a low hole on the wall's line and a low rail should each be named with height and limit. One opening over an end should log nothing, while two over the start should be listed by name, also when a third covers the end. The points handed on for pairing must match today's in all of these, and a null spawn should log one error and add nothing to the room.

@@ -430,6 +430,10 @@
                 lstRealPoints.Add(seg2D.End);
                 if (points.Count > 0)
                 {
+                    // The rules below allow for one collider around each end. More than that is
+                    // reported, because the remaining points are then paired wrongly.
+                    WarnOverlapAtSegmentEnds(floor, seg2D, lstStartHitColliders, lstEndHitColliders);
+
                     // Unity raycasts do not report a collider they start inside. If Start sits in
                     // a door spanning -1 to 1, only the end ray hits it, at 1, so Start is dropped
                     // and the single piece is 1-4.
@@ -483,9 +487,11 @@
             Floor floor = objsOnWall.wall.GetOwner<Floor>();
             for (int i = 0; i < objsOnWall.winDoorBases.Count; i++)
             {
-                if (objsOnWall.winDoorBases[i].GetPosition().y < GetSkirtingLineStartPositionY(floor) + 0.03f)
-                {
-                    Debug.LogWarning(objsOnWall.wall.GetName() + " can't generate skirting line!");
+                float objectY = objsOnWall.winDoorBases[i].GetPosition().y;
+                float limitY = GetSkirtingLineStartPositionY(floor) + 0.03f;
+                if (objectY < limitY)
+                {
+                    WarnBlockedByObject(objsOnWall.wall, objsOnWall.winDoorBases[i], objectY, limitY);
                     return false;
                 }
             }
@@ -508,23 +514,54 @@
                     }
                 }
 
-                if (vWallHolePosition.y < GetSkirtingLineStartPositionY(floor) + 0.03f && bLineContains)
-                {
-                    Debug.LogWarning(objsOnWall.wall.GetName() + " can't generate skirting line!");
+                float limitY = GetSkirtingLineStartPositionY(floor) + 0.03f;
+                if (vWallHolePosition.y < limitY && bLineContains)
+                {
+                    WarnBlockedByObject(objsOnWall.wall, wallHole, vWallHolePosition.y, limitY);
                     return false;
                 }
             }
 
             for (int i = 0; i < objsOnWall.rails.Count; i++)
             {
-                if (objsOnWall.rails[i].GetPosition().y < GetSkirtingLineStartPositionY(floor) + 0.03f)
-                {
-                    Debug.LogWarning(objsOnWall.wall.GetName() + " can't generate skirting line!");
+                float objectY = objsOnWall.rails[i].GetPosition().y;
+                float limitY = GetSkirtingLineStartPositionY(floor) + 0.03f;
+                if (objectY < limitY)
+                {
+                    WarnBlockedByObject(objsOnWall.wall, objsOnWall.rails[i], objectY, limitY);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private void WarnBlockedByObject(Wall wall, Spawn3D obj, float objectY, float limitY)
+        {
+            Debug.LogWarning(wall.GetName() + " can't generate skirting line! " + obj.GetName()
+                + " sits at height " + objectY.ToString("F3") + ", below the limit of " + limitY.ToString("F3") + ".");
+        }
+
+        /// <summary>
+        /// A collider hit only by the end ray surrounds Start, and one hit only by the start ray
+        /// surrounds End. Logs a warning when either end has more than one.
+        /// </summary>
+        private void WarnOverlapAtSegmentEnds(Floor floor, Segment2D seg2D, List<Collider> lstStartHitColliders, List<Collider> lstEndHitColliders)
+        {
+            string[] aroundStart = lstEndHitColliders.Except(lstStartHitColliders).Select(c => c.name).ToArray();
+            string[] aroundEnd = lstStartHitColliders.Except(lstEndHitColliders).Select(c => c.name).ToArray();
+            if (aroundStart.Length <= 1 && aroundEnd.Length <= 1)
+                return;
+
+            Debug.LogWarning(DescribeSegment(floor, seg2D) + " can't be cut correctly, openings overlap at its ends!"
+                + " Around start: [" + string.Join(", ", aroundStart) + "]"
+                + ", around end: [" + string.Join(", ", aroundEnd) + "].");
+        }
+
+        private string DescribeSegment(Floor floor, Segment2D seg2D)
+        {
+            return "Skirting line from " + seg2D.Start.ToString("F3") + " to " + seg2D.End.ToString("F3")
+                + " on floor index " + House.Instance().GetFloorIndex(floor);
         }
 
         private void GenerateSkirtingLinesByPoints(Room room, List<Vector2> lstPoints)
@@ -585,7 +622,12 @@
             Quaternion quaternion = Quaternion.FromToRotation(Vector3.forward, vNormal);
 
             SkirtingLine skirtingLine = SkirtingLine.SpawnSkirtingLine(room, SkirtingLineSize, position, scale, quaternion);
-            if (skirtingLine != null)
+            if (skirtingLine == null)
+            {
+                // The geometry was fine, so a missing piece here is an error and not a skip.
+                Debug.LogError(DescribeSegment(floor, seg2D) + " could not be spawned!");
+            }
+            else
             {
                 skirtingLine.Material = floor.SkirtingLineMat;
                 skirtingLine.GetTransform().SetParent(SkirtingLineParent.transform, false);
